On the level menu, locked levels still show their "points to next star" line next to the lock text. That reads as if the level could be played for points. Clicking a locked level only plays the click sound and gives no hint why nothing happens. Beyond the first locked level, the player never learns what unlocks it.

Which levels are unlocked is also worked out only while the lock texts are set, so the points texts and the play buttons depend on that call having run first.

Wanted:
- Locked levels show only their lock text.
- Clicking a locked level shows its unlock hint.
- Unlock state is correct whichever menu step runs first.

Today the unlock state lives in `Variables.isLevelUnlocked`, and only `SetUnlockNextLevelText` fills it. It sets level 0 to 1, and sets each later level to 1 when `GeneralSettings.starsWonInLevel[i - 1] >= starsToUnlockNextLevel`. `SetPointsToNextStars` ignores that state and writes a points line for every level up to `numberOfLevels`. `PlayLevel` reads `isLevelUnlocked` as it stands and returns silently when the level is not 1.

The menu controller calls `SetPointsToNextStars` before `SetUnlockNextLevelText`. So at the moment the points texts are written, the unlock state is whatever was stored before this menu opened. That does not matter today only because the points texts do not care about locking. Once they do, the order matters.

I want the unlock computation to be its own static step that every entry point runs before it reads the state. The rule itself stays exactly as it is. The first level is always set, each next one is set at three stars in the one before, and nothing is ever cleared. Clearing would change behaviour for a level unlocked some other way, and the task does not ask for that.

`SetPointsToNextStars` runs this step first. For a locked level it deactivates that level's points text and leaves its text alone. For an unlocked level it sets the text as before and activates it. I set the text before calling `SetActive(true)`. Assigning `TextOnEnable` on an already active object already works today, because the current code does exactly that, and a freshly enabled one picks the text up in its enable handler.

I considered turning the points text of a locked level into a lock message. The lock text already does that job, though, and a second copy would only duplicate it. Hiding is cleaner.

The choice between the singular and plural unlock text is currently inlined in the loop that finds the first locked level. The click handler needs the same choice, so I lift it into a small static helper that takes the level. It returns `unlockNextLevelSingular` when the level before has exactly `starsToUnlockNextLevel - 1` stars, otherwise `unlockNextLevel`. `SetUnlockNextLevelText` keeps its behaviour. It still shows lock texts on locked levels only, and it still writes the hint only on the first locked one. Only the text expression moves into the helper.

`PlayLevel` keeps its range check against `isLevelUnlocked.Length`, then refreshes the unlock state, so a level earned through stars is playable even if the texts were not refreshed. For a level that is still locked, it writes the unlock hint onto that level's lock text and returns. The guard there is `level > 0`, below `lockTexts.Length`, and below `numberOfLevels`. The helper reads `starsWonInLevel[level - 1]`, and the lock texts array may be shorter than the levels. Level 0 can never reach that branch after the refresh, but the check keeps the index safe. Locked levels beyond the first that were never hinted now get their hint on click, which is the user-visible gain.

Take an example with three levels, where level 0 has 2 stars and level 1 has 0.
- Today: levels 1 and 2 both show a points line as well as their lock texts. Level 1's lock text is the singular hint, and clicking level 2 does nothing visible.
- After the change: the points lines of levels 1 and 2 are hidden. Level 1 still gets the singular hint. Clicking level 2 sets its lock text to `unlockNextLevel`, because level 1 has 0 stars, not 2.

A second case is level 0 at 3 stars with a stale stored 0 for level 1. Today clicking level 1 before the texts are set returns silently. Now the refresh sets it to 1 and the Loading scene loads.

A test should pin several things down:
- Points texts are inactive exactly for locked levels.
- The unlock state is the same whether `SetPointsToNextStars` or `SetUnlockNextLevelText` runs first.
- A click on a locked level leaves `currentLevel` untouched and sets the expected hint.
- A click on a level whose predecessor has three stars starts it.

The header comment describes what the menu shows, so it has to mention that points show on unlocked levels only and that locked buttons answer clicks. The `PlayLevel` comment needs the same addition.

@@ -1,7 +1,8 @@
 /*
- * The level menu: points to each level's next star, which levels are unlocked (the first always,
- * each next one at 3 stars in the one before) with the lock text shown on locked ones only and the
- * unlock text on the first of them, and the play buttons.
+ * The level menu: points to each level's next star (shown on unlocked levels only), which levels are
+ * unlocked (the first always, each next one at 3 stars in the one before) with the lock text shown on
+ * locked ones only and the unlock text on the first of them, and the play buttons (a locked one shows
+ * its unlock text when clicked).
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,11 +15,17 @@
 
 	public void SetPointsToNextStars()
 	{
+		RefreshUnlockedLevels();
 		TextExtender[] texts = gameControllerMenu.levelsTexts.pointsToNextStars;
 		for (int i = 0; i < texts.Length && i < GeneralSettings.numberOfLevels; i++)
 		{
-			int toNextStar = PointsToNextStar(i);
-			texts[i].TextOnEnable = toNextStar > 0 ? LanguageManager.pointsToNextStar + toNextStar.ToString("##,#") : LanguageManager.youWonAllStars;
+			bool unlocked = Variables.isLevelUnlocked[i] == 1;
+			if (unlocked)
+			{
+				int toNextStar = PointsToNextStar(i);
+				texts[i].TextOnEnable = toNextStar > 0 ? LanguageManager.pointsToNextStar + toNextStar.ToString("##,#") : LanguageManager.youWonAllStars;
+			}
+			texts[i].gameObject.SetActive(unlocked);
 		}
 	}
 
@@ -36,7 +43,8 @@
 		return 0;
 	}
 
-	public void SetUnlockNextLevelText()
+	// Unlocks the first level and each one after a level with enough stars; an unlocked level stays so.
+	static void RefreshUnlockedLevels()
 	{
 		Variables.isLevelUnlocked[0] = 1;
 		for (int i = 1; i < GeneralSettings.numberOfLevels; i++)
@@ -44,6 +52,18 @@
 			if (GeneralSettings.starsWonInLevel[i - 1] >= starsToUnlockNextLevel)
 				Variables.isLevelUnlocked[i] = 1;
 		}
+	}
+
+	// The unlock text of a locked level, singular when one star is missing in the level before it.
+	static string UnlockTextFor(int level)
+	{
+		return GeneralSettings.starsWonInLevel[level - 1] == starsToUnlockNextLevel - 1
+			? LanguageManager.unlockNextLevelSingular : LanguageManager.unlockNextLevel;
+	}
+
+	public void SetUnlockNextLevelText()
+	{
+		RefreshUnlockedLevels();
 
 		TextExtender[] lockTexts = gameControllerMenu.levelsTexts.lockTexts;
 		for (int i = 0; i < lockTexts.Length && i < GeneralSettings.numberOfLevels; i++)
@@ -53,18 +73,27 @@
 			if (Variables.isLevelUnlocked[i] == 1)
 				continue;
 			if (i < lockTexts.Length)
-				lockTexts[i].TextOnEnable = GeneralSettings.starsWonInLevel[i - 1] == starsToUnlockNextLevel - 1
-					? LanguageManager.unlockNextLevelSingular : LanguageManager.unlockNextLevel;
+				lockTexts[i].TextOnEnable = UnlockTextFor(i);
 			break;
 		}
 	}
 
-	// A level button's click: an unlocked level starts (through the Loading scene).
+	// A level button's click: an unlocked level starts (through the Loading scene), a locked one
+	// shows on its lock text what unlocks it.
 	public void PlayLevel(int level)
 	{
 		SoundManager.Instance.SoundClickPlay();
-		if (level < 0 || level >= Variables.isLevelUnlocked.Length || Variables.isLevelUnlocked[level] != 1)
+		if (level < 0 || level >= Variables.isLevelUnlocked.Length)
 			return;
+
+		RefreshUnlockedLevels();
+		if (Variables.isLevelUnlocked[level] != 1)
+		{
+			TextExtender[] lockTexts = gameControllerMenu.levelsTexts.lockTexts;
+			if (level > 0 && level < lockTexts.Length && level < GeneralSettings.numberOfLevels)
+				lockTexts[level].TextOnEnable = UnlockTextFor(level);
+			return;
+		}
 
 		GeneralSettings.currentLevel = level;
 		SceneManager.LoadScene(Variables.loadingSceneString);
